The room group command can only be started with nothing selected, and it always asks the user to pick the rooms. Someone who has already selected the rooms has to clear the selection and pick them all again. The command should be available when the selection holds only rooms and room tags, and should group those rooms without asking. If the selection gives no placed room, it should ask for a pick as it does today. A room chosen both directly and through its tag should count once, because today it pulls the group's position towards itself.

The command works in one direction only. The availability check returns false as soon as the category set is not empty, and run goes straight to PickObjects without looking at what is selected. A user who has marked five rooms in the plan finds the command disabled, clears the selection, starts the command and clicks the same five rooms again. Nothing in the later steps needs this: the group is built from a set of rooms and a sum of points, wherever the rooms come from.

Two things have to move together. If only the availability check is relaxed, the command becomes clickable with rooms selected but still asks for a pick, which is arguably worse than being disabled. If only run reads the selection, the user interface never lets a selection reach it. So the check has to accept a selection of rooms and room tags, and run has to use such a selection before it considers asking.

For the check, I want to accept exactly what the command can use. The loop in run already handles two kinds of element: a room, and a room tag, which it replaces by the room it tags. Those correspond to the built-in categories OST_Rooms and OST_RoomTags. An empty set passes, since there is nothing in it to object to, so starting with no selection stays possible. A null application or a null set still disables the command, because those two tests stay in front.

A mixed selection, say rooms plus a wall, stays disabled. I could enable the command whenever at least one room is present and ignore the rest, but then the user gets a group from part of what is selected with no word about the remainder. Keeping the strict rule also means that for every category other than the two, the answer is the same false as today. I compare through the known ids rather than calling a method on each category's own id, so an entry without a category would also yield false, as any entry does now.

In run, the selected ids come from the same Selection object that does the picking. I do not want to trust the categories alone there, because the location test by itself is weak: many elements other than rooms have a LocationPoint, and a selection that reaches run some other way could include one. The picking already has a rule for this in DrxRoomsElementsFilter. Since PickObjects accepts it, it is an ISelectionFilter, and I can ask its AllowElement about each selected element. One filter instance then serves both ways in, and a selected element counts only if it could also have been picked.

That relies on the filter letting room tags through. It probably does, since the existing comment speaks of a picked room tag being replaced by its room, but it is worth checking. If it does not, a selection of tags alone gives no rooms and the user is simply asked to pick, so the failure mode is mild.

The choice between selection and pick should depend on placed rooms found, not on whether the selection is empty. Suppose the user selects two rooms that have no location point. The check enables the command, because it sees only categories, and run then finds nothing usable. Returning Cancelled at that point would look like a dead button. Falling through to the pick gives the user a way on, and cancelling that pick still ends the command as cancelled. When a selection holds some placed and some unplaced rooms, the unplaced ones are passed over, which is what happens to them in a pick now.

Reading selections makes an existing weakness much more common. Dragging a window over a plan catches the rooms and their tags together, and the present loop appends a room for every element it meets that gives a placed room. A room that arrives by itself and again through its tag adds its point to center twice. The comment there argues that each appended room adds exactly one point, which keeps the average matched to rooms.Size, and that is true, but it does not stop one room from weighing double.

Take room A at (0,0,0) and room B at (10,4,0), with A, B and B's tag all picked. Today the loop makes three appends and center ends at (20,8,0), so the average over three is about (6.67,2.67,0), pulled towards B. With each room counted once there are two rooms, center is (10,4,0) and the average is (5,2,0). The same three elements selected in advance cannot be used at all today, since the non-empty category set disables the command; they should give the same (5,2,0) with no prompt.

So I collect into a list first, through one small step that resolves a tag, drops anything without a LocationPoint, and drops a room whose Id is already in the list. Both the selection and the pick go through it, so they cannot drift apart. The list is searched linearly for each new element. For rooms chosen by hand in a view that is fine, and it keeps the order in which they came, which a separate set of ids would only achieve with a second collection to maintain.

The alternative is to keep the single loop and feed it from either source, tracking duplicates inside it. That mixes choosing, resolving and summing in one body, and the fallback from an unusable selection to a pick would have to go through that body a second time. With the list, the decision that there are no rooms falls before the ElementArray is even created, and the later loop only appends and adds. The early return as cancelled still protects the average from a division by zero, because the array receives one entry per list entry and the list is then known not to be empty.

For callers, the pick path keeps its behaviour when nothing is selected and the picks are distinct: same filter rule, same order, same cancelled result when the pick is abandoned. I know the tests run this command on two elements, 200 and 201, and expect success. With an empty selection those go through the pick as before, and if they happen to be selected as well, the same rooms should come out. What I cannot settle from here is whether the base command flow touches the selection before run starts; that still has to be checked in a live session.

The comments need to follow. The file header says the check requires an empty selection and that run gets the picked elements, the summary of run speaks only of rooms the user picks, and the availability class says it is enabled only when nothing is selected. All of these become false, as does the remark that any selected category disables the command.

A test should pin down several cases. With two placed rooms selected, the command succeeds and the pick is never requested. With only an unplaced room selected, the pick is requested, and cancelling it gives Cancelled. With A, B and B's tag, both selected and picked, the group holds two rooms and sits at (5,2,0). For the check, an empty set, rooms alone, tags alone and both together give true, while rooms with walls, and either null argument, give false.

@@ -1,12 +1,14 @@
 /*
- * Defines a Revit external command that builds a room group from picked rooms, and an availability
- * check that requires an empty selection. run gets the picked elements and keeps only rooms with a
- * location point, summing those points. It has the shared room group manager create an empty group
+ * Defines a Revit external command that builds a room group from the selected rooms, or from picked
+ * rooms when the selection gives none, and an availability check that accepts an empty selection or
+ * one of rooms and room tags only. run keeps each room with a location point once, even if its tag
+ * is chosen too, and sums those points. It has the shared room group manager create an empty group
  * and places it at the average of the points. It then adds the rooms, computes room data and group
  * data, and writes the data to the group. The name and number are recorded as last used only after
  * every step succeeds.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -18,7 +20,7 @@
 namespace Jalranix.DrxApplication
 {
     /// <summary>
-    /// Adds a room group through the base command flow.
+    /// Adds a room group from selected or picked rooms through the base command flow.
     /// </summary>
     [RegenerationAttribute(RegenerationOption.Manual)]
     [TransactionAttribute(TransactionMode.Manual)]
@@ -35,46 +37,56 @@
         }
 
         /// <summary>
-        /// Groups the rooms the user picks under the next free name and number: the group's tag
+        /// Groups the selected rooms, or the rooms the user picks when the selection gives no
+        /// placed room, under the next free name and number: the group's tag
         /// is placed amid the rooms with a leader to each, their areas computed into it, and the
         /// number is kept as the last used.
         /// </summary>
         public override Result run()
         {
             Autodesk.Revit.UI.Selection.Selection selection = Jalranix.DrxUtils.DrxContext.currentContext().uiDocument().Selection;
-            System.Collections.Generic.IList<Reference> picked;
-            try
+            Document document = Jalranix.DrxUtils.DrxContext.currentContext().document();
+            // The same filter serves the selection and the pick, so a selected element counts only
+            // if it could also be picked.
+            Autodesk.Revit.UI.Selection.ISelectionFilter filter = new DrxRoomsElementsFilter();
+            List<Element> placedRooms = new List<Element>();
+            foreach (ElementId id in selection.GetElementIds())
             {
-                // The rooms filter limits what can be picked. Cancelling the pick throws
-                // OperationCanceledException, which ends the command as cancelled.
-                picked = selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, new DrxRoomsElementsFilter());
+                Element element = document.GetElement(id);
+                if (filter.AllowElement(element))
+                    addPlacedRoom(element, placedRooms);
             }
-            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            // The user is asked only when the selection gave no placed room.
+            if (placedRooms.Count == 0)
             {
+                IList<Reference> picked;
+                try
+                {
+                    // The rooms filter limits what can be picked. Cancelling the pick throws
+                    // OperationCanceledException, which ends the command as cancelled.
+                    picked = selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element, filter);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    return Result.Cancelled;
+                }
+                foreach (Reference reference in picked)
+                    addPlacedRoom(document.GetElement(reference), placedRooms);
+            }
+            // If no picked element gave a placed room either, no group is created and the command
+            // counts as cancelled. This also keeps the division below from dividing by zero.
+            if (placedRooms.Count == 0)
                 return Result.Cancelled;
-            }
-            Document document = Jalranix.DrxUtils.DrxContext.currentContext().document();
             using (ElementArray rooms = new ElementArray())
             {
                 XYZ center = XYZ.Zero;
-                foreach (Reference reference in picked)
+                // Each room adds exactly one point to center, which keeps the average below
+                // matched to rooms.Size.
+                foreach (Element room in placedRooms)
                 {
-                    Element room = document.GetElement(reference);
-                    // A picked room tag is replaced by the room it tags.
-                    if (room is Autodesk.Revit.DB.Architecture.RoomTag tag)
-                        room = tag.Room;
-                    // This skips tags with no room and rooms without a LocationPoint. Each
-                    // appended room therefore adds exactly one point to center, which keeps the
-                    // average below matched to rooms.Size.
-                    if (!(room?.Location is LocationPoint point))
-                        continue;
                     rooms.Append(room);
-                    center = center + point.Point;
+                    center = center + (room.Location as LocationPoint).Point;
                 }
-                // If no picked element gave a placed room, no group is created and the command
-                // counts as cancelled. This also keeps the division below from dividing by zero.
-                if (rooms.Size == 0)
-                    return Result.Cancelled;
 
                 Jalranix.DrxDataManagers.DrxRoomGroupManager manager = Jalranix.DrxDataManagers.DrxRoomGroupManager.instance();
                 Jalranix.DrxData.DrxRoomGroupData roomGroupData = new Jalranix.DrxData.DrxRoomGroupData();
@@ -104,6 +116,23 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Adds the given room, or the room a given tag belongs to, unless it has no location
+        /// point or is in the list already.
+        /// </summary>
+        private static void addPlacedRoom(Element element, List<Element> rooms)
+        {
+            // A room tag is replaced by the room it tags.
+            Element room = element is Autodesk.Revit.DB.Architecture.RoomTag tag ? tag.Room : element;
+            // This skips tags with no room and rooms without a LocationPoint.
+            if (!(room?.Location is LocationPoint))
+                return;
+            // A room chosen together with its tag must not weigh double in the average.
+            if (rooms.Exists(known => known.Id.Equals(room.Id)))
+                return;
+            rooms.Add(room);
+        }
+
         public override string name()
         {
             return DrxUiCmnStringResources.getTransactionName("TransactionAreaCalculationCommandAddRoomGroup");
@@ -116,13 +145,13 @@
     }
 
     /// <summary>
-    /// Enabled only when nothing is selected.
+    /// Enabled when nothing is selected, or only rooms and room tags are.
     /// </summary>
     public class DrxRoomGroupAddCmdAvailability : IExternalCommandAvailability
     {
         /// <summary>
         /// A null application or a null category set disables the command, and so does any selected
-        /// category.
+        /// category other than rooms and room tags.
         /// </summary>
         public virtual Boolean IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
@@ -132,8 +161,13 @@
             if (selectedCategories == null)
                 return false;
 
-            if (!selectedCategories.IsEmpty)
-                return false;
+            ElementId roomsId = new ElementId(BuiltInCategory.OST_Rooms);
+            ElementId roomTagsId = new ElementId(BuiltInCategory.OST_RoomTags);
+            foreach (Category category in selectedCategories)
+            {
+                if (!roomsId.Equals(category?.Id) && !roomTagsId.Equals(category?.Id))
+                    return false;
+            }
 
             return true;
         }
